A PAGE entry of a memory segment may list INIT_SEGMENT references after its three access types, naming the segments used to initialise the page. Today the page parser reads only the page number and the three access types and drops everything after them, so this information is lost. Pages should keep these segment numbers so they show up in the node's data and its XML output.

Right now parseInternal reads exactly four entries from parameterList. The page number goes through parse2IntVal and is capped with Math.Min against byte.MaxValue. Each of the three access entries has a fixed number of characters cut off with Substring (11, 16 and 17), and the rest goes to parse2Enum. After the write access the method returns true, and the comment says entries after the fourth are not read. So when a page carries INIT_SEGMENT references, they are silently ignored.

I want a public list of bytes, InitSegments, next to the other data properties. It starts empty, so a page without such entries behaves as before. For XML I plan [XmlElement("InitSegment")] rather than [XmlAttribute]. A list cannot be a plain attribute, and repeated elements are the natural XML form. The list is empty by default, so pages without references serialize the same as today. In parseInternal, after AccessWrite is set, a loop reads pairs while the current entry is exactly "INIT_SEGMENT" and a value follows it. The value goes through the same parse2IntVal and Math.Min(…, byte.MaxValue) capping as the page number, so the two numbers are handled alike. I stop at the first entry that is not the keyword. I do not want to skip unknown tokens, because parameterList probably also holds entries that belong to whatever follows this node. Consuming only recognised pairs keeps the risk of swallowing someone else's data low.

I thought about collecting every leftover entry, or treating anything after the fourth as a number. Both would misread a list that carries other content after the page. Matching the keyword explicitly is the stricter choice. The comparison is case sensitive, which fits A2L keywords being upper case. A trailing "INIT_SEGMENT" with nothing after it fails the i + 1 < Count check and is left alone rather than throwing. A value above 255 becomes 255, just like the page number. A negative value passes through Math.Min unchanged and the byte cast wraps it, which is the same behaviour the page number already has. The Substring calls and their ArgumentOutOfRangeException for short entries stay as they are.

Take entries "3", then the three access entries, then "INIT_SEGMENT", "0", "INIT_SEGMENT", "300". Today PageNo is 3, the access enums are set, and the last four entries are ignored. With the new loop PageNo is still 3 and InitSegments holds 0 and 255, since 300 is capped. With only the four base entries, the loop condition fails at once and InitSegments stays empty. The comment inside parseInternal and the file header both describe the old four-entry reading, so I update both.

A test should pin down several things. It should check that no pairs gives an empty list and an unchanged PageNo. It should check that several pairs are collected in order and that an over-range value is capped to 255. It should also check that a dangling "INIT_SEGMENT" keyword, or an unrelated token after the write access, is not consumed and does not throw.

@@ -2,7 +2,8 @@
  * Describes one page of a memory segment: its page number and its ECU, read and write access
  * types. parseInternal reads four consecutive parameter entries. It caps the page number to a
  * byte, and for each access entry it strips a fixed-length prefix before passing the remainder to
- * parse2Enum.
+ * parse2Enum. Any INIT_SEGMENT keyword and number pairs that follow the access entries are
+ * collected as the page's init segments.
  */
 namespace bravelia.ASAP2.XCP
 {
@@ -61,6 +62,16 @@
 			get { return accessWrite; }
 			set { accessWrite = value; }
 		}
+
+		List<byte> initSegments = new List<byte>();
+		[Category("Data")]
+		[XmlElement("InitSegment")]
+		[Description("Segment numbers referenced by INIT_SEGMENT entries of this page.")]
+		public List<byte> InitSegments
+		{
+			get { return initSegments; }
+			set { initSegments = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -85,14 +96,21 @@
 			// A page number above 255 is stored as 255. For example, 256 becomes 255.
 			PageNo = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
 			// The prefix lengths are 11, 16 and 17 characters for the ECU, read and write entries.
-			// An entry shorter than its prefix makes Substring throw ArgumentOutOfRangeException,
-			// and entries after the fourth are not read.
+			// An entry shorter than its prefix makes Substring throw ArgumentOutOfRangeException.
+			// Entries after the fourth are read only as INIT_SEGMENT pairs.
 			string s = parameterList[i++].Substring(11);
 			AccessECU = parse2Enum<XCP_ECU_ACCESS>(s, parser);
 			s = parameterList[i++].Substring(16);
 			AccessRead = parse2Enum<XCP_READ_WRITE_ACCESS>(s, parser);
 			s = parameterList[i++].Substring(17);
 			AccessWrite = parse2Enum<XCP_READ_WRITE_ACCESS>(s, parser);
+			// Optional INIT_SEGMENT entries follow as the keyword and a segment number,
+			// capped to a byte like the page number. Reading stops at the first other entry.
+			while (i + 1 < parameterList.Count && parameterList[i] == "INIT_SEGMENT")
+			{
+				InitSegments.Add((byte)Math.Min(parameterList[i + 1].parse2IntVal(), byte.MaxValue));
+				i += 2;
+			}
 			return true;
 		}
 		#endregion
